In the battle test scene, Space creates the traps of every trap entry and Z creates a bullet for every bullet entry. With several entries set up, one effect can't be watched alone without emptying the arrays and filling them in again. Let the tester restrict creation to one chosen trap entry and one chosen bullet entry. The restriction should be settable in the inspector and switchable from the keyboard during play, where the choice can also be changed. While it is on, show the choice on screen, with an optional name per entry. By default, Space and Z must create everything as they do today.

The scene works from two inspector arrays, TapDataArray and BulletDataArray. In Update, a press of Space walks the whole trap array and calls CreateTrap for each element, and a press of Z walks the whole bullet array and calls CreateSkillHitInfo with Vector3.zero. Nothing stands between the key and the loop, so a press always means the full set. The comment above the first check says exactly that: one press creates one full set, and repeated presses add more objects.

That is fine with one entry and awkward with several. Someone tuning the second of three traps gets the first and third with every press, and their cylinders and effects probably overlap the one being watched. The only way round it is to shrink the array in the inspector, which throws away the values of the removed entries. For a scene whose purpose is to try out values, losing values in order to look at one of them is the wrong trade.

I want a mode in which Space and Z each act on a single chosen entry. It is a public bool, CreateSelectedOnly, placed beside the two arrays so that it can be set before entering play mode. It starts as false, and scenes saved before the field exists should pick up that initial value, so the keys keep creating everything until somebody asks for less. Tab flips it during play, because reaching for the inspector in the middle of a test is clumsy.

Trap and bullet choices are separate. The two arrays are independent and may differ in length, and Space and Z already act independently, so one shared index would point at unrelated entries or run past the shorter array. Left and Right move the trap choice, and Up and Down move the bullet choice. Up goes to the previous entry and Down to the next, which matches the order in which the inspector lists array elements.

The alternative I consider most seriously is binding number keys directly to entries. It is quicker for small arrays, but it stops at nine or ten and needs a modifier to tell traps from bullets. An enabled flag on each entry is another option, and it would allow any subset. It still means going back to the inspector for every switch, though, and that is the interruption I want to remove. Stepping with the arrows works for any length and needs only two private ints.

For the loops, I keep them as they are and put a condition in front of the creating call. IsCreateTarget returns true for every index while the mode is off, and only for the chosen index while it is on. This keeps one path for both modes: the order of creation and the arguments passed on are the same lines as before. It also means an empty array is harmless, since the loop body never runs and no element is read by index outside its bounds.

Take three trap entries and a press of Space. Under the present lines, the loop calls CreateTrap for indices 0, 1 and 2. Under the new lines with the mode off, IsCreateTarget is true three times and the same three calls happen. After Tab and one press of Right, the trap index is 1, so Space calls CreateTrap for index 1 only. Pressing Z at that point still uses the bullet index, which stays at 0, and creates only the first bullet entry.

Stepping wraps at both ends. StepIndex adds the length before taking the remainder, because the remainder in C# keeps the sign of the left operand and a plain (0 - 1) % 3 would give -1. With the length added, Left from index 0 of three entries gives (0 - 1 + 3) % 3, which is 2, and Right from index 2 gives (2 + 1 + 3) % 3, which is 0. If both keys of a pair go down in the same frame, the steps cancel and the choice stays where it is.

The arrays can be edited while the scene runs, so an index that was valid may not stay valid. StepIndex therefore limits the index to the last element before stepping, and returns 0 for an empty array, which also avoids a division by zero. If the trap array goes from three entries to one while index 2 is chosen, the next Update brings the index to 0. This runs on every frame while the mode is on, including the frame in which Tab turns it on, so an index left over from earlier is corrected before it is used.

UpdateSelection is called first in Update, ahead of both key checks. If an arrow and Space go down in the same frame, the new choice is the one that gets created, which is what the person pressing them would expect. While the mode is off, the method returns right after the Tab check, so the arrows change nothing. Other components in the scene may also listen to Tab or the arrows, and the camera is the likeliest one; that still has to be checked.

A hidden choice would be confusing, so the mode needs some feedback. OnGUI draws two labels, one for the trap and one for the bullet, each naming its keys and a position such as 2/3. It draws nothing while the mode is off, which leaves the default screen free of new text. It compares each index with the array length before reading an element, because an inspector change may fall between an Update and the next GUI event. In that case, or with an empty array, it shows none.

A bare number is hard to connect to an effect once there are many entries, so both data classes get an optional label string. It is shown after the position and used for nothing else. An empty one simply leaves the position standing alone. The summaries above the two classes describe which fields are copied and single out position as the exception, so they have to say that label is not copied either. Adding a serialized field leaves the values already saved for the others alone.

Two more comments would become wrong or incomplete. The one above the Space check claims that every press creates one full set, which holds only with the mode off. The description at the top of the file lists what Space and Z do, and it is where somebody opening the scene learns the keys, so the mode, Tab and the arrows belong there too. I leave the statement about the zero offset alone, since the bullet call still passes Vector3.zero.

A check should first pin down the default: with the mode off, Space and Z reach every entry in array order and no label is drawn. With it on, each key should reach exactly one entry, and moving the trap choice should leave the bullet choice alone. The boundaries worth covering are wrapping from 0 to the last entry and back, an array of length 1 where stepping stays at 0, an empty array, and an array shortened during play. StepIndex takes plain ints and returns one, so those cases are easy to reason about without a running scene.

@@ -1,7 +1,9 @@
 /*
  * Test scene that spawns dummy trap and bullet hit areas from data edited in the inspector. Space
  * creates traps for every DummyTrapData entry, and Z creates one bullet per DummyBulletData at
- * zero offset. Each creation loads a red cylinder collider prefab, sizes it by radius and makes
+ * zero offset. With CreateSelectedOnly on, each key creates only the chosen entry. Tab switches
+ * the mode, Left/Right choose the trap, Up/Down choose the bullet, and the choice is shown on
+ * screen. Each creation loads a red cylinder collider prefab, sizes it by radius and makes
  * its rigidbody kinematic without gravity. The matching fields are then copied into a new
  * Table_SKILL_HIT_DATA and handed to a DummyHitBoxTrap or DummyHitBoxBullet component through
  * Init, together with an offset and a start delay.
@@ -10,11 +12,13 @@
 
 /// <summary>
 /// CreateSkillHitInfo copies the trap fields one-to-one into the trap columns of
-/// Table_SKILL_HIT_DATA. position only places the cylinder and is not copied.
+/// Table_SKILL_HIT_DATA. position only places the cylinder and is not copied. label only names the
+/// entry on screen and is not copied either.
 /// </summary>
 [System.Serializable]
 public class DummyTrapData
 {
+    public string label;                    // 화면 표시용 이름
     public Vector3 position;
 
     public int trap_Radius;
@@ -30,11 +34,13 @@
 }
 
 /// <summary>
-/// Copied the same way into the bullet columns. position again only places the cylinder.
+/// Copied the same way into the bullet columns. position again only places the cylinder, and label
+/// only names the entry on screen.
 /// </summary>
 [System.Serializable]
 public class DummyBulletData 
 {
+    public string label;                    // 화면 표시용 이름
     public Vector3 position;
 
     public int bullet_Radius;
@@ -53,6 +59,11 @@
     public TargetCamera     Camera;
     public DummyTrapData[]  TapDataArray;
     public DummyBulletData[] BulletDataArray;
+    public bool             CreateSelectedOnly = false;     // true면 선택된 항목만 생성
+
+    // Chosen entries. They only matter while CreateSelectedOnly is on.
+    private int             _trapIndex = 0;
+    private int             _bulletIndex = 0;
 
     #endregion
 
@@ -75,25 +86,93 @@
 
     void Update()
     {
-        // GetKeyDown fires once per press, so each press creates one full set, and repeated
-        // presses add more objects.
+        // The choice is updated first, so a key pressed in the same frame uses the new one.
+        UpdateSelection();
+
+        // GetKeyDown fires once per press, so each press creates one full set, or only the chosen
+        // entry while CreateSelectedOnly is on. Repeated presses add more objects.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             for (int i = 0; i < TapDataArray.Length; ++i)
             {
-                CreateTrap(TapDataArray[i]);
+                if (IsCreateTarget(i, _trapIndex))
+                    CreateTrap(TapDataArray[i]);
             }
         }
         if (Input.GetKeyDown(KeyCode.Z))
         {
             for (int i = 0; i < BulletDataArray.Length; ++i)
             {
-                CreateSkillHitInfo(BulletDataArray[i], Vector3.zero);
+                if (IsCreateTarget(i, _bulletIndex))
+                    CreateSkillHitInfo(BulletDataArray[i], Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the chosen entries. Nothing is drawn while CreateSelectedOnly is off.
+    /// </summary>
+    void OnGUI()
+    {
+        if (CreateSelectedOnly == false) return;
+
+        // The arrays can be shortened in the inspector after the last Update, so the index is
+        // checked before an entry is read.
+        string trapText = "none";
+        if (_trapIndex < TapDataArray.Length)
+            trapText = GetSelectionText(_trapIndex, TapDataArray.Length, TapDataArray[_trapIndex].label);
+
+        string bulletText = "none";
+        if (_bulletIndex < BulletDataArray.Length)
+            bulletText = GetSelectionText(_bulletIndex, BulletDataArray.Length, BulletDataArray[_bulletIndex].label);
+
+        GUI.Label(new Rect(10, 10, 600, 25), "Trap (Left/Right): " + trapText);
+        GUI.Label(new Rect(10, 35, 600, 25), "Bullet (Up/Down): " + bulletText);
     }
     #endregion
     //------------------------------------//
+
+    /// <summary>
+    /// 생성할 항목 선택. Tab switches the mode, and the arrow keys work only while it is on.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+            CreateSelectedOnly = !CreateSelectedOnly;
+
+        if (CreateSelectedOnly == false) return;
+
+        _trapIndex = StepIndex(_trapIndex, GetStep(KeyCode.LeftArrow, KeyCode.RightArrow), TapDataArray.Length);
+        _bulletIndex = StepIndex(_bulletIndex, GetStep(KeyCode.UpArrow, KeyCode.DownArrow), BulletDataArray.Length);
+    }
+
+    private int GetStep(KeyCode prevKey, KeyCode nextKey)
+    {
+        int step = 0;
+        if (Input.GetKeyDown(prevKey)) --step;
+        if (Input.GetKeyDown(nextKey)) ++step;
+        return step;
+    }
+
+    private int StepIndex(int index, int step, int length)
+    {
+        if (length == 0) return 0;
+
+        // The array may have become shorter since the last frame. Adding length keeps the
+        // remainder from going negative, so stepping back from 0 gives the last entry.
+        index = Mathf.Min(index, length - 1);
+        return (index + step + length) % length;
+    }
+
+    private bool IsCreateTarget(int index, int selectedIndex)
+    {
+        return CreateSelectedOnly == false || index == selectedIndex;
+    }
+
+    private string GetSelectionText(int index, int length, string label)
+    {
+        return (index + 1) + "/" + length + " " + label;
+    }
 
     private void CreateTrap(DummyTrapData data)
     {
